When down-converting, electric flexible free-size pipe subsets or purposes stay in the drawing if only one of the two kinds is present. Whichever is found should be removed, and remaining purposes must not keep referring to a removed subset, so the converted drawing holds no unsupported material.

The method gathers two sets of IDs, targetsubset and targetpurpose, and leaves early if either is empty. The first exit happens before purposes are even searched, so a drawing with a matching purpose but no matching subset keeps that purpose. The second exit comes before DeleteEntities, so subsets already queued survive whenever no purpose matches. Both exits treat the two kinds as if they always occur together, and nothing in these lines guarantees that.

The only case with no work is the one where both sets are empty, so I want a single exit that tests both counts after both searches. Dropping the exits altogether would be simpler, but then GetElectricMaterial would run for drawings without any such material, and it probably finds or creates the replacement entities. Keeping one exit avoids that. With one set empty, a Contains test against it simply never matches, so the layer handling that follows should need no change; that is worth confirming.

Going on with only subsets matched exposes a second gap. A purpose that does not itself report as flexible pipe may still hold the ID of a subset about to be deleted. I therefore repoint SubSetID on the purposes already held in target, right after the replacement IDs are known. Purposes that are themselves queued may be repointed too, which is harmless because they are going away.

Take a matching subset with ID 12, no matching purpose, and an ordinary purpose whose SubSetID is 12. Today targetpurpose.Count is 0, the method returns, and subset 12 stays. Afterwards, if GetElectricMaterial supplies 7, that purpose gets SubSetID 7 and the method carries on towards the deletion. With no subset and one matching purpose, today's first check returns at once; afterwards the counts are 0 and 1, so work continues. Tests should pin down both one-sided cases, the case where both are present, and the case where neither is and nothing is touched.

@@ -805,10 +805,8 @@
                 }
             }
 
-            // If no such subset exists, the method returns at once and nothing is remapped or
-            // deleted.
-            if (targetsubset.Count == 0) { GC.KeepAlive(this); return; }
-
+            // Purposes are searched even when no subset matched, because a drawing can hold one
+            // kind without the other.
             ValleLia.Tools.UInt32Collection targetpurpose = new ValleLia.Tools.UInt32Collection();
             var target = this.FindEntities(typeof(ValleLia.Entities.Facility.Purpose));
 
@@ -822,9 +820,9 @@
                 }
             }
 
-            // This early return comes before DeleteEntities, so when no matching purpose exists,
-            // the subsets queued above also stay in the drawing.
-            if (targetpurpose.Count == 0) { GC.KeepAlive(this); return; }
+            // Only when neither a subset nor a purpose matched is there nothing to remap or
+            // delete.
+            if (targetsubset.Count == 0 && targetpurpose.Count == 0) { GC.KeepAlive(this); return; }
 
             uint purposeid = 0;
             uint subsetid = 0;
@@ -832,6 +830,14 @@
             // "ElThick" and two flags, supplies the replacement subset and purpose.
             this.GetElectricMaterial( "ElThick", ref subsetid, ref purposeid, false, true );
 
+            // A purpose that stays in the drawing may still refer to a subset queued above, so it
+            // is repointed before that subset is deleted.
+            foreach (var item in target)
+            {
+                var ps = item as ValleLia.Entities.Facility.Purpose;
+                if (targetsubset.Contains(ps.SubSetID)) ps.SubSetID = subsetid;
+            }
+
             var targetLayers = this.FindEntities(typeof(Layer));
 
             foreach ( Databases.DbEntity entity in targetLayers )
